Make the tutorial scene handle a tutorial skip request reliably from sending to failure. Today the touch shield raised for the request can be lifted before the answer arrives, because the end of the opening animation also lifts it. The player can then start a battle or ask for another skip while the first is unresolved. If sending throws, the shield stays up and the scene is stuck. While a skip is unresolved, battle starts and further skips should be ignored. Any failure should return the scene to a usable state and leave a warning that includes the current progress.

The skip flow relies on one thing to keep the player still while the server decides: SendTutorialSkip raises the front shield, posts BattleTutorialSkip, and ResponsedTutorialSkip lowers the shield again if the answer is a failure. Nothing in the scene remembers that a request is outstanding. The shield is only a visual lock, and other parts of the scene have their own reasons to lower it, so it cannot stand in for that knowledge.

The clearest collision is in OnUpdate. Its block runs once, when m_isAnimationEnd is still false and currentScreen.IsAnimationEnd() turns true, and its comment says the purpose is to release the shield so that taps work. It never asks whether a skip is in flight. If the player confirms a skip during the opening animation and the animation finishes before the server answers, taps come back in the middle of the request. ScreenTutorial calls both GoBattle and TutorialSkipOpen on this scene, so a battle start or a second skip dialog can follow, and neither method checks for the pending skip.

The second weakness is the send itself. The shield goes up before PostRequest is called, and once OnUpdate has done its one-time release, taking it down is left to the response handler. If PostRequest or the lookup before it throws, there is probably no response to wait for, so the shield stays up and the player has nothing left to tap. An ordinary failure answer does lower the shield, but leaves no trace here of where in the tutorial it happened.

I want the scene to hold the pending state itself, in a private bool that is set just before posting and cleared on failure. Asking the screen whether its shield is up would be the alternative, but that gives the wrong answer as soon as anything else lowers it, which is exactly the fault. Guarding only OnUpdate would also be too little, since leaving through a path that the shield does not cover, such as a back button, could still reach the public methods. So GoBattle, TutorialSkipOpen and SendTutorialSkip each return early while the flag is set.

The flag deliberately stays true after a success. At that point GoSelectAge is taking the player out of the scene, and clearing it would let OnUpdate lower the shield or start the final story during the transition. It also has to be set before PostRequest, not after: if the server layer ever reports failure synchronously, setting it afterwards would overwrite the reset and lock the scene for good.

For a throwing send I catch, run the same failure path through ResponsedTutorialSkip(false), and rethrow. The exception still reaches whoever handles it today, and recovery lives in one place. The failure branch gains a Debug.LogWarning with Tutorial.progress. I do not add a message box, because that needs wording from the text table, and the server layer may already tell the player something; that still has to be checked.

Take a skip sent while the animation runs, with the animation ending before the answer. Under the present condition, m_isAnimationEnd is false and IsAnimationEnd() is true, so the block is entered and the shield goes. With the new condition m_isSkipRequested is true, so the block waits. If the answer is then false at, say, BattleBasicBefore, the log reads "Tutorial skip request failed. progress: BattleBasicBefore", the flag and shield are cleared, and the next OnUpdate does its one-time work as usual. Nothing is lost by the wait, because m_isAnimationEnd has not been set.

A test should pin down that two calls to SendTutorialSkip post one request, that GoBattle does nothing between send and answer, and that both work again after ResponsedTutorialSkip(false). It should also cover a PostRequest that throws: the exception comes through and the shield is down. The existing handler calls with true and false keep their signature and their outcome. The summary above ResponsedTutorialSkip describes a button, which is not what the method is, so I correct it while its failure branch takes on more responsibility.

@@ -66,6 +66,12 @@
     private bool m_isAnimationEnd;
 
     /// <summary>
+    /// True from the sending of a skip request until it fails. It stays true after a success,
+    /// because the scene is being left then.
+    /// </summary>
+    private bool m_isSkipRequested;
+
+    /// <summary>
     /// IsStartOpen recomputes this in OnInitialize, so the initial true is overwritten before
     /// OnStart reads it.
     /// </summary>
@@ -138,7 +144,9 @@
     {
         //アニメーションが終了したら、一度シールドを解除してタップ操作できるようにする
         //戻るボタンでの離脱や、背景のタップエフェクトを表示できるようにする
+        // While a skip request is pending this waits, so that the shield stays up.
         if (!m_isAnimationEnd
+        && !m_isSkipRequested
         && currentScreen.IsAnimationEnd())
         {
             // At SelectAge the final story plays, and its finish callback leads to SceneSelectAge.
@@ -207,6 +215,12 @@
 
     public void GoBattle()
     {
+        // No battle is started while a skip request is pending.
+        if (m_isSkipRequested)
+        {
+            return;
+        }
+
         // No battle is started once progress has reached SelectAge.
         if (Tutorial.progress == Tutorial.Progress.SelectAge)
         {
@@ -254,6 +268,12 @@
 
     public void TutorialSkipOpen()
     {
+        // The dialog is not offered again while a skip request is pending.
+        if (m_isSkipRequested)
+        {
+            return;
+        }
+
         if (Tutorial.progress == Tutorial.Progress.SelectAge)
         {
             return;
@@ -292,15 +312,30 @@
     /// </summary>
     public void SendTutorialSkip()
     {
+        if (m_isSkipRequested)
+        {
+            return;
+        }
+
         // The shield blocks taps while the skip request is pending, and ResponsedTutorialSkip
         // lifts it again on failure.
         currentScreen.SetFrontShieldON();
-
-        Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.BattleTutorialSkip, string.Empty);
-    }
-
-    /// <summary>
-    /// 時代選択シーンへ戻るボタン
+        m_isSkipRequested = true;
+
+        try
+        {
+            Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.BattleTutorialSkip, string.Empty);
+        }
+        catch
+        {
+            // No response can be expected now, so the screen is restored here.
+            ResponsedTutorialSkip(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルスキップの応答を処理する。失敗時は操作できる状態に戻す
     /// </summary>
     public void ResponsedTutorialSkip(bool fSuccess)
     {
@@ -310,6 +345,9 @@
         }
         else
         {
+            Debug.LogWarning("Tutorial skip request failed. progress: " + Tutorial.progress);
+
+            m_isSkipRequested = false;
             currentScreen.SetFrontShieldOFF();
         }
 
